The match screen tests cover each job's main path but leave several of its rules unpinned. Nothing checks that a 1/X/2 vote is remembered when the same match is opened again, and that it is not sent twice. Nothing checks that a signed-in user is also shut out of the porra on the match's day. Nothing checks that a Facebook sign-in is enough to play the porra, as it already is for the wall. And nothing checks that the wall's signed-out login bar actually opens the login screen. Add cases for each of these on the device.

The class runs the match screen on the device through `_phone.Run`, which takes a list of commands and returns one screen dump per command. The tests then assert on the dumps counted from the end. Each job has one or two facts. Job 19 votes on row 10 (match 107), checks the percentages and checks that the second tap does not change them. The "Rule" test shows that a match dated today offers neither the vote nor the porra. Job 20 places a guess as a user signed up by e-mail, and checks the signed-out Login button. Job 21 covers the wall signed out and signed in. Issue 7 covers posting on the wall after a Facebook sign-in.

The first gap is the lock. Today it is only seen within one visit: vote Victoria, tap Empate, and Empate stays at "0 %". If the app forgot the vote on leaving the screen, a user could reopen the match and vote again, and no test would notice. So I want a case that votes, goes back to the category, reopens the same row and taps the other option. The expectations are that the reopened screen shows the percentages straight away and not the empty strings of an unvoted match, that the second tap changes nothing, and that the service got exactly one `appAddPronostico` request for that match.

That vote has to go somewhere no other test votes. Row 10 (107) is Job 19's, and row 8 is closed. Row 1 is finished and has no `RLPronostico` at all. That leaves row 11, match 108, which the Facebook wall test only writes a message to. Since 107 already carries both Job 19's vote and Job 21's messages, the class comment's claim that each test writes to matches no other test writes to is not quite true as it stands. Adding a vote on 108 makes it less true still. I mend the comment to say what the class really relies on: no two tests write the same kind of thing (vote, guess or message) to the same match. Under that reading a new vote on 108 cannot disturb the Facebook test, which only reads the wall. Job 19's "100 %" on 107 is not affected either. And because 108 has no other voter, Empate reads "100 %" and Victoria "0 %".

The second gap is the porra on the match's day. The "Rule" test shows "Fuera de plazo" in `LLTardePorra`, but only signed out. Signed out, the porra would show Login anyway, so that test never proves that the day rule beats the Send path. A signed-in user is the case that matters: if the date check only guarded the login branch, that user would get the pickers and `LLSendPorra` on a match that is about to start. The new case signs up through `SignedUp` into the femenina category, opens row 8 and goes to tab 2. It asserts that the late notice is there and that none of `NPLocal`, `LLSendPorra` and `LLLoginPorra` appears. It sends nothing, so it needs no fresh match.

The third gap comes from Job 20's own comment: a user is signed out when they have "neither an e-mail username nor a Facebook name". Only the e-mail half is exercised. Issue 7 covers the wall treating a Facebook sign-in as signed in, and the porra checks the same condition, so it deserves the same case. The new case signs in through the Facebook redirect into the femenina category and opens row 10. It checks that tab 2 offers "Enviar porra" and no Login. Then it picks 0 and 3, sends, and expects `LLPuestaPorra` to show those numbers and exactly one `appAddPorra` request. Row 11 of that category is the e-mail porrista's match 208, so the Facebook guess goes to row 10. Going by how rows map to ids in both categories, that is 207, and I write that mapping into the class comment so the ids used below are not magic. The porrista's request carries `pr=0` after the match id, and a plain guess should carry the same. Only the porra values differ: `porralocal=0&&porravisitante=3`.

The Facebook sign-in is now needed twice. The Issue 7 test builds it with `Concat(Category).Concat(new[] {...}).ToArray()`. That is awkward next to `SignedUp`, which already produces a ready command list for a given category row. So I add a small sibling helper that takes the category row, defaulting to row 1 as `SignedUp` does. It uses `Cmds` the way the rest of the file does: `Intro`, the tap on `btnLoginFBLogin`, `Redirect`, then the drawer commands and the row. The Issue 7 test is rewritten on top of it. The resulting command list is the same: Intro, the Facebook tap, the redirect, "menu home", "item left_drawer 3", "item list 1", then the wall commands. So its indices `s[^3]` and `s[^1]` still point at the same dumps. `System.Linq` stays, since `.Last()` is still used.

I considered folding the vote persistence into Job 19's test by appending "back", "item list 10" to it. That would shift every one of its `s[^n]` indices, and a single failure would report two rules at once. A separate fact keeps each rule readable on its own, as the file already does for the "Rule" and the signed-out porra cases.

The fourth gap is the wall signed out. Job 21 only asserts that `TVLogin` reads "Inicia sesión para comentar". The porra's Login has a test showing that it opens `LoginActivity` and that back returns to `MatchActivity`, but the wall's bar does not. The new case mirrors the porra one: open row 10, tab 1, tap `TVLogin`, back. It asserts the bar text, and the absence of `ETChat` on the signed-out wall. It also asserts that the tap's dump starts with the login screen and that back's dump starts with `MatchActivity`. I do not assert which tab is shown after back, because nothing in the file says whether the screen keeps its tab.

Take the vote case to see the indices. The commands after `Later` are "item list 11", "tap RLEmpate", "back", "item list 11" and "tap RLVictoria". That gives `s[^5]` as the fresh screen with `TvPronEmpate` empty and `s[^4]` with Empate "100 %". Then comes `s[^3]` starting "> back\n=== CategoryActivity", and `s[^2]` as the reopened match, already showing Empate "100 %" and Victoria "0 %". Finally `s[^1]` still shows Victoria "0 %". Without persistence, `s[^2]` would show the empty strings and there would be two 108 requests, and both assertions would catch that.

For the Facebook porra, the command list ends with "item list 10", "tab 2", the two picks and "tap LLSendPorra". So `s[^4]` is tab 2, where Send must appear, and `s[^1]` is the screen after sending, with `TvResPuestoLocal` "0" and `TvResPuestoVisitante` "3". If the porra read only the e-mail username, `s[^4]` would show `LLLoginPorra` and the request list would be empty.

None of the new cases reads the femenina ranking, which keeps that part of the class comment true. The porra today case writes nothing to a match. The wall login case also writes nothing, so it can use the test's own `_data` instead of a second fresh device. The new e-mail sign-up uses a name no other test uses, "tardio", and the Facebook account is the one Issue 7 already uses, so the service's collection-wide state does not clash.

@@ -6,8 +6,9 @@
 {
     /// <summary>Jobs 19-22 (notes/jobs-and-gaps.md): the match screen, opened from a category's Calendario tab, run on the
     /// device. Calendar rows of "Segunda División B G1": 1 = 101 finished, 8 = 106 today 20:30, 10 = 107 and 11 = 108 next week.
-    /// Each test writes to matches no other test writes to, as the service keeps its state for the whole collection; the porra
-    /// goes to "Primera Nacional Femenina G1" (same rows), whose ranking no other test reads.</summary>
+    /// Each test writes a vote, a guess or a message to a match no other test writes the same kind of thing to, as the service
+    /// keeps its state for the whole collection; the porra goes to "Primera Nacional Femenina G1" (same rows, 207 and 208 for
+    /// rows 10 and 11), whose ranking no other test reads.</summary>
     [Collection(PhoneCollection.Name)]
     public class MatchScreenTests
     {
@@ -26,6 +27,8 @@
 
         static string[] SignedUp(string user, string category = "item list 1") => Cmds(Intro, "tap tvLoginEmailLogin", "type Username " + user, "type Email " + user + "@example.com",
             "type Password secreto", "type Passwordagain secreto", "check checkBoxTerms", "tap LoginBtn", "menu home", "item left_drawer 3", category);
+
+        static string[] FacebookSignedIn(string category = "item list 1") => Cmds(Intro, "tap btnLoginFBLogin", Redirect, "menu home", "item left_drawer 3", category);
 
         string Sent(string script, int match) => "/" + script + ".php?registrationId=" + Phone.RegistrationId(_data) + "&&partido=" + match + "&&";
 
@@ -50,6 +53,21 @@
             Assert.Contains("[visitante] TextView \"CD Mariña\"", s[^2]);
             Assert.StartsWith("> back\n=== MatchActivity", s[^1]);
             Assert.Single(_phone.Requests(Sent("appAddPronostico", 107)));
+        }
+
+        // Job 19: the vote is remembered, so reopening the match shows the percentages at once and another tap sends nothing
+        [Fact]
+        public void Vote_IsKept_WhenTheMatchIsOpenedAgain()
+        {
+            var s = _phone.Run(_data, Cmds(Later, "item list 11", "tap RLEmpate", "back", "item list 11", "tap RLVictoria"));
+
+            Assert.Contains("[TvPronEmpate] TextView \"\"", s[^5]);
+            Assert.Contains("[TvPronEmpate] TextView \"100 %\"", s[^4]);
+            Assert.StartsWith("> back\n=== CategoryActivity", s[^3]);
+            Assert.Contains("[TvPronEmpate] TextView \"100 %\"", s[^2]);
+            Assert.Contains("[TvPronVictoria] TextView \"0 %\"", s[^2]);
+            Assert.Contains("[TvPronVictoria] TextView \"0 %\"", s[^1]);
+            Assert.Single(_phone.Requests(Sent("appAddPronostico", 108)));
         }
 
         // Rule: the 1/X/2 vote and the porra close on the match's day (here 20:30 today, not started), on both tabs
@@ -82,6 +100,19 @@
             Assert.DoesNotContain("NPLocal", s[^1]);
         }
 
+        // Job 20 on the match's day: a signed-in user gets no pickers either, only the too-late notice
+        [Fact]
+        public void Porra_SignedInOnTheMatchDay_IsTooLate()
+        {
+            var s = _phone.Run(_data, Cmds(SignedUp("tardio", "item list 3"), "item list 8", "tab 2"));
+
+            Assert.Contains("[LLTardePorra] LinearLayout", s[^1]);
+            Assert.Contains("TextView \"Fuera de plazo\"", s[^1]);
+            Assert.DoesNotContain("NPLocal", s[^1]);
+            Assert.DoesNotContain("LLSendPorra", s[^1]);
+            Assert.DoesNotContain("LLLoginPorra", s[^1]);
+        }
+
         // Job 20 signed out (neither an e-mail username nor a Facebook name): Login instead of Send, opening the login screen
         [Fact]
         public void Porra_SignedOut_OffersLogin()
@@ -92,6 +123,18 @@
             Assert.DoesNotContain("LLSendPorra", s[^3]);
             Assert.StartsWith("> tap LLLoginPorra\n=== LoginActivity", s[^2]);
             Assert.StartsWith("> back\n=== MatchActivity", s[^1]);
+        }
+
+        // Job 20 after a Facebook sign-in: the Facebook name is enough to play, so Send instead of Login, and the guess is placed
+        [Fact]
+        public void Porra_AfterFacebookSignIn_SendsAGuess()
+        {
+            var s = _phone.Run(_data, Cmds(FacebookSignedIn("item list 3"), "item list 10", "tab 2", "pick NPLocal 0", "pick NPVisitante 3", "tap LLSendPorra"));
+
+            Assert.Contains("[LLSendPorra] LinearLayout\n    TextView \"Enviar porra\"", s[^4]);
+            Assert.DoesNotContain("LLLoginPorra", s[^4]);
+            Assert.Contains("[LLPuestaPorra] LinearLayout\n    [IvEscudoLocal] ImageView\n    [TvResPuestoLocal] TextView \"0\"\n    [TvResPuestoVisitante] TextView \"3\"", s[^1]);
+            Assert.Single(_phone.Requests(Sent("appAddPorra", 207) + "pr=0&&porralocal=0&&porravisitante=3"));
         }
 
         // Job 21: signed out, the login bar; signed in, a message posted shows (also after a team screen changed the
@@ -112,12 +155,23 @@
             Assert.EndsWith("toast: Debe esperar 1 minuto para volver a enviar un mensaje", s[^1].TrimEnd());
         }
 
+        // Job 21 signed out: the login bar opens the login screen, and back returns to the match
+        [Fact]
+        public void Muro_SignedOut_LoginBarOpensTheLoginScreen()
+        {
+            var s = _phone.Run(_data, Cmds(Later, "item list 10", "tab 1", "tap TVLogin", "back"));
+
+            Assert.Contains("[TVLogin] TextView \"Inicia sesión para comentar\"", s[^3]);
+            Assert.DoesNotContain("ETChat", s[^3]);
+            Assert.StartsWith("> tap TVLogin\n=== LoginActivity", s[^2]);
+            Assert.StartsWith("> back\n=== MatchActivity", s[^1]);
+        }
+
         // Issue 7: after a Facebook sign-in the wall offers its write bar, and others see the message under that name
         [Fact]
         public void Muro_AfterFacebookSignIn_PostsUnderTheFacebookName()
         {
-            var s = _phone.Run(_data, Cmds(Intro, "tap btnLoginFBLogin", Redirect).Concat(Category)
-                .Concat(new[] { "item list 11", "tab 1", "type ETChat Vamos Miño", "tap IVSendChat" }).ToArray());
+            var s = _phone.Run(_data, Cmds(FacebookSignedIn(), "item list 11", "tab 1", "type ETChat Vamos Miño", "tap IVSendChat"));
             var other = _phone.Run(_phone.NewData(), Cmds(Later, "item list 11", "tab 1")).Last();
 
             Assert.Contains("[ETChat] EditText \"\"\n    [IVSendChat] ImageView", s[^3]);
